The robot tests change the process they run in and do not put it back as it was. A machine that sets XDG_CONFIG_HOME loses the value once one of these tests has finished, so whatever runs later in the same process looks for its configuration elsewhere. Cleanup also stops at the first step that fails, which leaves console logging off and the temporary folder on disk. The tests should hand back the config home they found, set or unset, and finish the rest of their cleanup even when stopping the robot or the engine fails. Cover the config home with tests.

The constructor points XDG_CONFIG_HOME at a config folder under the test's own temporary root, which is right: the level should not read or write the settings of whoever runs the tests. The fault is at the other end. Dispose sets the variable to null, and for Environment.SetEnvironmentVariable that means deleting it. Nothing reads the earlier value before it is overwritten, so by the time Dispose runs there is nothing left to restore from.

Take a process that starts with XDG_CONFIG_HOME set to /home/ci/.config. During the test it holds the temporary path, and after Dispose today it is unset, so a later reader falls back to some default location. With the earlier value kept, the same run ends at /home/ci/.config again. If the process starts without the variable, today's result happens to be correct, and it has to stay that way: the kept value is null, and passing null back deletes the variable just as now.

The second weakness is the shape of Dispose. It is a straight sequence that begins with the two calls most likely to fail, SetTestRobotActive(false) on a game that may be half way through a level, and Engine.Reset(). If either throws, LogToConsole stays false, the variable keeps pointing into the temporary root, LaunchConfig.Instance is not cleared and the directory is not deleted. That hurts most when a test has already gone wrong, because the next one then starts from a dirty process with its console output silenced.

I read the variable as the very first thing in the constructor, into a readonly field, so the value is the one found before this class has touched anything. The name of the variable is now needed in several places, so it becomes a constant. A slip in one of those strings would quietly restore the wrong variable, and a shared name rules that out.

For Dispose I use nested try/finally. Moving the plain assignments to the top would be shorter, but it would put the real config home back while the robot and the engine are still being shut down, and anything that saves settings on the way down could then probably write to the real location. The present order, with the game stopped first and the environment restored afterwards, is worth keeping. A catch that swallows exceptions would also let the later steps run, but it would hide a broken shutdown. With finally, the exception still reaches the test runner. Should both calls throw, the one from Engine.Reset() replaces the first, which I accept in a test fixture.

The directory deletion stays the last step. It can fail by itself, for instance when a file is still held open, and by then everything that later tests depend on is already back in place.

Switching the robot off needs a little care, because I want cases that start no game at all. Today the call goes to whatever EkapeliInstance holds, and the ?. only protects against a plain null. An instance could outlive the engine reset of an earlier test. I still have to check whether it does, but a case without a game should not depend on the answer. So the test that toggles the robot records that fact just before it does so, and Dispose switches the robot off only then. Setting the flag before the toggle rather than after it matters: if ToggleTestRobot throws or its assertion fails, the robot may already be on, and cleanup should still try to stop it.

What the tests should pin down is the round trip of the variable. The simplest way is to put a known value in place, construct a second RobotTests, dispose it, and look at the result. One case uses a path under the outer test's own root and the other uses null. The check also reads the variable while the second instance is alive and expects that instance's config folder. Without that, a constructor that stopped redirecting the variable would pass as well, and the isolation would be lost unnoticed. Finally it expects the second instance's folder to be gone.

Under the present Dispose the first case fails, since it expects the path and gets null, while the null case passes and guards against an over-eager fix. Neither case disturbs the real environment: the outer instance has read the machine's value in its own constructor, before the test body overwrites it, and its Dispose puts that value back. Resetting the engine twice in one case should be harmless, as every constructor and every Dispose here already resets it.

I leave the try/finally itself without a dedicated test. Forcing SetTestRobotActive or Engine.Reset() to throw would need a hook in the engine stand-in that serves only this purpose. The robot's own test keeps every assertion it has, and the flag is the only thing it gains.

@@ -22,28 +22,49 @@
 {
     public class RobotTests : IDisposable
     {
+        private const string ConfigHomeVariable = "XDG_CONFIG_HOME";
+
         private readonly string dataRoot;
+        private readonly string configHomeBefore;
+        private bool robotSwitchedOn;
 
         public RobotTests()
         {
+            configHomeBefore = Environment.GetEnvironmentVariable(ConfigHomeVariable);
             Engine.Reset();
             Engine.LogToConsole = false;
             dataRoot = Path.Combine(Path.GetTempPath(), "quatevia-robot-" + Guid.NewGuid().ToString("N"));
             Engine.DataRoot = dataRoot;
             Directory.CreateDirectory(Path.Combine(dataRoot, "config"));
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(dataRoot, "config"));
+            Environment.SetEnvironmentVariable(ConfigHomeVariable, Path.Combine(dataRoot, "config"));
         }
 
         public void Dispose()
         {
-            Ekapeli.EkapeliInstance?.SetTestRobotActive(false);
-            Engine.Reset();
-            Engine.LogToConsole = true;
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
-            LaunchConfig.Instance = null;
-            if (Directory.Exists(dataRoot))
+            // The process is put back even when stopping the robot or the engine throws: later tests share it.
+            try
             {
-                Directory.Delete(dataRoot, true);
+                if (robotSwitchedOn)
+                {
+                    Ekapeli.EkapeliInstance?.SetTestRobotActive(false);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    Engine.Reset();
+                }
+                finally
+                {
+                    Engine.LogToConsole = true;
+                    Environment.SetEnvironmentVariable(ConfigHomeVariable, configHomeBefore);
+                    LaunchConfig.Instance = null;
+                    if (Directory.Exists(dataRoot))
+                    {
+                        Directory.Delete(dataRoot, true);
+                    }
+                }
             }
         }
 
@@ -76,6 +97,32 @@
             return GameModule.FindModule<ClassicGame>();
         }
 
+        /// <summary>
+        /// Sets up and disposes a second instance of these tests with the given config home in place.
+        /// </summary>
+        private static void AssertConfigHomeIsGivenBack(string found)
+        {
+            Environment.SetEnvironmentVariable(ConfigHomeVariable, found);
+            RobotTests other = new RobotTests();
+            string during = Environment.GetEnvironmentVariable(ConfigHomeVariable);
+            other.Dispose();
+            Assert.Equal(Path.Combine(other.dataRoot, "config"), during);
+            Assert.Equal(found, Environment.GetEnvironmentVariable(ConfigHomeVariable));
+            Assert.False(Directory.Exists(other.dataRoot));
+        }
+
+        [Fact]
+        public void DisposeGivesBackTheConfigHomeItFound()
+        {
+            AssertConfigHomeIsGivenBack(Path.Combine(dataRoot, "found"));
+        }
+
+        [Fact]
+        public void DisposeLeavesTheConfigHomeUnsetWhenItFoundNone()
+        {
+            AssertConfigHomeIsGivenBack(null);
+        }
+
         [Fact]
         public void TheTestRobotPlaysALevelToItsEndByItself()
         {
@@ -83,6 +130,7 @@
             // The robot is switched on in a running trial: before the first one it has no items to weigh a miss against.
             Assert.True(Engine.RunUntil(() => game.GetComponent<BaseTrialBehaviour>().activeTrialItems != null, 600));
 
+            robotSwitchedOn = true;
             Assert.True(Ekapeli.EkapeliInstance.ToggleTestRobot());
 
             TestRobot robot = UnityEngine.Object.FindObjectOfType<TestRobot>();
